The create-mail grid accepts the same address twice: choose a relation as To and then as Cc, and both rows stay, so the address stands in the grid as To and Cc at once. Rows also simply pile up in the order they are added, with recipients below or between attachments. Wanted: an address, regardless of upper or lower case, has one row, and choosing another destination moves it there. Recipients should stand above the attachments, ordered To, Cc, Bcc, with newcomers last in their group. Attachments keep their own order. This lets users check the recipients at a glance.

AddItemIntoGrid is the place in this class where a mail row is built, for recipients and attachments alike. It fills a MailDataItem and calls Add on mailDataItems, so every row lands at the bottom whatever its destination is. Nothing in it looks at the rows that are already there.

The only protection against a repeated recipient is Mail_HasDuplicateOnList, and that compares the whole description. The description carries the destination as a prefix, so "To:a@b" and "Cc:a@b" are two different strings and the check answers false for the second. The code in the other part of Main asks exactly that question before it adds a recipient, so it goes on and adds a second row for the same address.

Take an empty grid and three actions: attach report.docx, choose a@b as To, then choose a@b as Cc. Today the rows read report.docx, To:a@b, Cc:a@b. The user most likely meant to correct the destination, but the first choice is still in force and has to be noticed and removed by hand. The recipients also sit under the file, and with a dozen attachments they probably scroll out of sight.

I could make Mail_HasDuplicateOnList ignore the prefix. That would stop the second row, but it would also keep the first choice: someone who picks Cc after To would see nothing happen. The later choice is the more deliberate one, so it should win. The duplicate check therefore keeps its present meaning, that this very recipient row is in the grid, and its comment says what becomes of the same address under another destination. The caller still skips a true duplicate and still calls AddItemIntoGrid for a changed destination, without any change on its side.

The move itself belongs in AddItemIntoGrid. For a recipient it first looks up the rows with the same address, then puts the new row in, then takes the old ones out. The lookup has to come first, because afterwards the new row would match its own address and be removed together with the old one. I collect the matches in a list for a second reason: removing from mailDataItems while a lazy query still walks it would fail.

The order of inserting and removing matters too. The panel closes through MyCreateMailPanel_CreateMailGridIsEmpty when the last row is gone. Exactly how the panel notices that is something I would still check, but if it watches the collection, removing the only recipient before its replacement is in would probably collapse the panel in the middle of a move. Inserting first means the grid never passes through an empty state, whichever way the detection works.

To compare addresses I need the part behind the prefix. The existing comment documents the form "To:address", so I cut after the first colon and trim the rest. Only the first colon counts, which leaves any later colon inside the address alone. A description without a colon is taken as a whole, because IndexOf gives -1 and the substring then starts at 0. The comparison ignores case, in line with the duplicate check, so "To:A@b" followed by "Cc:a@b" is treated as one recipient.

An empty address needs a decision. If a bare "To:" ever reaches the grid, matching on the empty string would make it replace every other bare recipient row. I let the lookup return nothing in that case, so such a row behaves as it does now and is merely added. Attachments skip the lookup altogether: a file name is not an address, and Att_HasDuplicateOnList already covers files by their path.

For the order I give each destination a group number: To is 0, CC is 1, BCC is 2, and everything else, which means attachments, is 3. The insert position is the number of leading rows whose group is not higher than that of the new row. That places a newcomer behind the last row of its own group and before the first row of a later one. I spell the numbers out in a switch and do not cast the enum, since its declared values are not something this display order should depend on.

With the same three actions the result becomes different. report.docx goes in at position 0. To:a@b finds a first row of group 3, stops at once and also goes in at 0, above the file. Cc:a@b counts the To row, stops at the file and goes in at 1; then the To row is removed. What remains is Cc:a@b followed by report.docx. In a grid holding To:a@b, Cc:c@d, Bcc:e@f and one file, a new To:x@y lands at position 1, where today it would land at position 4.

Sorting the view or handing the DataGrid a sorted copy would be an alternative for the order. A copy as ItemsSource would separate what is displayed from mailDataItems, and the panel's own handling of rows probably works on that collection. A view sort would leave the underlying collection in the order of adding, so the mail built by CreateMail could follow a different sequence from the one on screen. Keeping the collection itself in order avoids both, and the two closing lines that set ItemsSource and refresh the grid can stay as they are.

Inserting asks slightly more of mailDataItems than adding does: it has to support Insert and Remove as well as Add. For a collection that is bound to a grid and refreshed this way, that is most likely a list or an observable collection, and both offer them. The element type is the MailDataItem that the method already creates. The typed list of matches brings in the generic collections namespace.

Attachments see no difference among themselves. They all share the highest group, so each one counts every row before it and goes to the end, exactly where Add puts it. The zip file that is added with a reset button also still ends up last. The values set on a row, including the icon, the PDF choice and the read-only state, do not change; a moved recipient gets a fresh row with the new description as its original description.

Tests should pin down the move in each direction between To, Cc and Bcc, with one row left and the later destination in force, and once with a different letter case. They should check the order after mixed adding, with an attachment first and a To recipient last, and that two attachments keep their sequence. A move of the only row in the grid deserves its own case, confirming that the panel stays open. Finally, asking for a recipient row that is already present must still be reported as a duplicate, while the same address under another prefix must not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The create-mail panel: relations as recipients and documents as attachments are gathered
-    /// in CreateMailPanel's grid, and OK turns them into an Outlook mail.
+    /// in CreateMailPanel's grid, and OK turns them into an Outlook mail. The grid reads like a
+    /// mail header: the To, Cc and Bcc recipients first, each address once, then the attachments.
     /// </summary>
     public partial class Main : UserControl
     {
@@ -22,6 +24,8 @@
         /// Adds a row to the mail grid: a recipient ("To:address", no url) or an attachment (local
         /// file in url). checkboxVisible offers the PDF conversion (Word and Excel files);
         /// resetButtonVisible lets the name be edited and reset.
+        /// The row goes to the end of its group (To, Cc, Bcc, attachments). A recipient whose
+        /// address is in the grid already moves: the new row takes the place of the earlier one.
         /// </summary>
         private void AddItemIntoGrid(string description, string url, Utilities.Utilities.MailDestination destination, bool checkboxVisible, bool resetButtonVisible)
         {
@@ -30,7 +34,7 @@
                 ? picHelper.LoadBitmapFromResource(Utilities.Utilities.GetResourceFileNameForFileExtension(Path.GetExtension(url), "Attachment.png"))
                 : picHelper.LoadBitmapFromResource("Message.png");
 
-            CreateMailPanel.mailDataItems.Add(new MailDataItem
+            var row = new MailDataItem
             {
                 Icon = icon,
                 Description = description,
@@ -43,7 +47,20 @@
                 ResetButtonVisible = resetButtonVisible,
                 UndoButtonImage = picHelper.LoadBitmapFromResource("ArrowUndo.png"),
                 IsReadOnly = !resetButtonVisible
-            });
+            };
+
+            // Looked up before the new row goes in, otherwise it would find itself.
+            var replacedRows = destination == Utilities.Utilities.MailDestination.Attachment
+                ? new List<MailDataItem>()
+                : Mail_FindRowsByAddress(Mail_GetAddress(description));
+
+            // Insert first and remove afterwards: the grid is never empty in between, and an
+            // empty grid closes the panel.
+            CreateMailPanel.mailDataItems.Insert(Mail_GetInsertIndex(destination), row);
+            foreach (var replacedRow in replacedRows)
+            {
+                CreateMailPanel.mailDataItems.Remove(replacedRow);
+            }
 
             CreateMailPanel.dgCreateMail.ItemsSource = CreateMailPanel.mailDataItems;
             CreateMailPanel.dgCreateMail.Items.Refresh();
@@ -51,6 +68,7 @@
 
         /// <summary>
         /// True when the recipient row ("To:address", "Cc:address", …) is in the grid already.
+        /// The same address under another destination is no duplicate: AddItemIntoGrid moves it.
         /// </summary>
         private bool Mail_HasDuplicateOnList(string description)
         {
@@ -68,11 +86,76 @@
 
         #endregion
 
+        #region Recipient addresses and row order
+
+        /// <summary>
+        /// The address in a recipient row's description: "To:address" without the "To:".
+        /// </summary>
+        private static string Mail_GetAddress(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Empty;
+            }
+
+            // Only the first colon ends the prefix; without a colon the whole text is the address.
+            var prefixEnd = description.IndexOf(':');
+            return description.Substring(prefixEnd + 1).Trim();
+        }
+
+        /// <summary>
+        /// The recipient rows with this address, whatever their destination; none for an empty
+        /// address.
+        /// </summary>
+        private List<MailDataItem> Mail_FindRowsByAddress(string address)
+        {
+            if (address.Length == 0)
+            {
+                return new List<MailDataItem>();
+            }
+
+            return CreateMailPanel.mailDataItems
+                .Where(i => string.IsNullOrEmpty(i.URL) &&
+                    string.Equals(Mail_GetAddress(i.Description), address, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The position for a new row: behind the last row of its own group, before the first
+        /// row of a later group.
+        /// </summary>
+        private int Mail_GetInsertIndex(Utilities.Utilities.MailDestination destination)
+        {
+            var rowGroup = Mail_GetRowGroup(destination);
+            return CreateMailPanel.mailDataItems.TakeWhile(i => Mail_GetRowGroup(i.Destination) <= rowGroup).Count();
+        }
+
+        /// <summary>
+        /// The order of the groups in the grid: To, Cc, Bcc, attachments.
+        /// </summary>
+        private static int Mail_GetRowGroup(Utilities.Utilities.MailDestination destination)
+        {
+            switch (destination)
+            {
+                case Utilities.Utilities.MailDestination.To:
+                    return 0;
+                case Utilities.Utilities.MailDestination.CC:
+                    return 1;
+                case Utilities.Utilities.MailDestination.BCC:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        #endregion
+
         #region Recipients from the relations
 
         /// <summary>
-        /// Adds the e-mail addresses of the selected relations as To, Cc or Bcc recipients; what
-        /// could not be added is shown.
+        /// Adds the e-mail addresses of the selected relations as To, Cc or Bcc recipients. An
+        /// address that is in the grid under another destination moves to this one; what could
+        /// not be added is shown.
         /// </summary>
         private void createMailFromCell(Utilities.Utilities.MailDestination destination)
         {
